The history-table helper only produces the CREATE TABLE statement. Whoever writes rows into a product's history table has to spell out the same column names a second time, in the same order, for every device code. If a column is later added to or renamed in the map, the table and the inserts drift apart with nothing to catch it. The helper should also give the insert statement for a product's history table, taken from the same per-device column list. Values should be bound as named parameters, so one list decides both the schema and the rows.

Today the class holds one private map, `mHDataColumns`, from a four-digit device code to a space-separated string of column names. It exposes one method, `GetHDataCreateSQL`, which turns that string into `SampTime TEXT` followed by one `TEXT` column per name, inside `CREATE TABLE [productID-hdtable]`. The map is private and that method only hands back the finished DDL. Code that later inserts rows cannot reach the column list, so it has to keep its own copy. For code 0256 and product P1 the table gets TempVal, TempSettingVal, TimerLen and TimeSettingVal. Any insert for that table has to repeat exactly those four names after SampTime. The map comment says the columns were taken from the products' insert statements where a product had them, and otherwise from its displayed data, so the duplication is already built in.

I want the column list to stay the single source and give callers two things from it. The first is a public way to read the data columns for a device code. The second is an INSERT statement built from the same names. The insert uses named parameters, `@SampTime` and `@` plus each column name, rather than values pasted into the text. That way the statement only depends on the device code and product ID, just like the CREATE statement, and the caller binds the values with its own database command. The order matches the table: SampTime first, then the map order.

Making `mHDataColumns` public would also expose the list, but callers would then split the strings themselves and could split them differently. A small public method that returns the names as an array keeps the splitting rule in one place. An unmapped code gives an empty array, which keeps today's behaviour of a SampTime-only table instead of an error. I use `TryGetValue`, which throws on a null device code just as `ContainsKey` does now. The table name with its doubled `]` also moves into a private helper, so both statements quote the product ID the same way.

`GetHDataCreateSQL` is rewritten on top of these two helpers, and its output must not change by one character. It still starts from an empty string, adds `, name TEXT` for each name in map order, and formats `CREATE TABLE {0} (SampTime TEXT{1})`, where `{0}` is now the whole bracketed name. A null product ID still throws at `Replace`, after the column list is built, as before. So `GetHDataCreateSQL("0256", "P1")` still gives CREATE TABLE [P1-hdtable] (SampTime TEXT, TempVal TEXT, TempSettingVal TEXT, TimerLen TEXT, TimeSettingVal TEXT). The main window call with a `ToString("0000")` code and the test call with "5122" get the same strings they get today.

With the new method, `("0256", "P1")` gives INSERT INTO [P1-hdtable] (SampTime, TempVal, TempSettingVal, TimerLen, TimeSettingVal) VALUES (@SampTime, @TempVal, @TempSettingVal, @TimerLen, @TimeSettingVal). An unmapped code such as "9999" with P1 gives INSERT INTO [P1-hdtable] (SampTime) VALUES (@SampTime), which matches the SampTime-only table the create method builds for it. A product ID of A]B gives the table [A]]B-hdtable] in both statements.

The single-space split rule stays as it is. None of the present map strings has a doubled or trailing space, so this changes nothing now. But the weakness described in the existing comment now affects both statements: an empty entry would make a nameless column and a bare `@` parameter. I move that comment into the column helper, since that is where the split now happens. The parameter names are the column names, and those include mixed-case ones like `bLightEnable` and short ones like `rts`. Whoever binds them must use the same spelling, which is exactly why they should get the names from the new column method.

The file header says the class builds the CREATE TABLE statement. I widen it to mention the insert statement too. Its other sentences, about SampTime first and all values stored as text, stay true.

A test should check three things. For 5122 it should check that the insert's column list is SampTime followed by `GetHDataColumns("5122")`. It should check that executing the create statement and then the insert, with every parameter bound, stores one row. And it should check that the create statement for 0256 and P1 is still the exact string quoted above, so the shared helpers do not change the existing DDL.

@@ -1,5 +1,5 @@
 /*
- * Builds the CREATE TABLE statement for a product's history table from a fixed map of device code
+ * Builds the CREATE TABLE and parameterised INSERT statements for a product's history table from a fixed map of device code
  * to space-separated column names. Every table starts with a SampTime column, and each mapped name
  * is added after it as a TEXT column, so all history values are stored as text. The device code
  * only selects the column list, while the product ID names the table as [productID-hdtable].
@@ -44,6 +44,26 @@
         };
 
         /// <summary>
+        /// 历史数据表的数据列（不含 SampTime），未登记的设备代码返回空数组
+        /// </summary>
+        public static string[] GetHDataColumns(string devCode)
+        {
+            string columns;
+            if (!mHDataColumns.TryGetValue(devCode, out columns))
+                return new string[0];
+            // Names are split on single spaces, so a doubled or trailing space in a map string
+            // would add an entry with no name.
+            return columns.Split(' ');
+        }
+
+        // Doubling any ] keeps the bracketed identifier closed where intended, so A]B becomes
+        // [A]]B-hdtable]; a null product ID throws here.
+        private static string HDataTableName(string productID)
+        {
+            return "[" + productID.Replace("]", "]]") + "-hdtable]";
+        }
+
+        /// <summary>
         /// 历史数据表 [产品ID-hdtable] 的建表语句
         /// </summary>
         public static string GetHDataCreateSQL(string devCode, string productID)
@@ -51,18 +71,28 @@
             // An unmapped device code leaves this empty, producing a table with SampTime alone
             // rather than an error.
             string columns = "";
-            if (mHDataColumns.ContainsKey(devCode))
+            // For code 0256 and product P1 the result is
+            // CREATE TABLE [P1-hdtable] (SampTime TEXT, TempVal TEXT, TempSettingVal TEXT,
+            // TimerLen TEXT, TimeSettingVal TEXT).
+            foreach (string column in GetHDataColumns(devCode))
+                columns += ", " + column + " TEXT";
+            return string.Format("CREATE TABLE {0} (SampTime TEXT{1})", HDataTableName(productID), columns);
+        }
+
+        /// <summary>
+        /// 历史数据表 [产品ID-hdtable] 的插入语句，各值以 @列名 参数绑定
+        /// </summary>
+        public static string GetHDataInsertSQL(string devCode, string productID)
+        {
+            // Same column order as the create statement: SampTime first, then the map order.
+            string names = "SampTime";
+            string values = "@SampTime";
+            foreach (string column in GetHDataColumns(devCode))
             {
-                // Names are split on single spaces, so a doubled or trailing space in a map string
-                // would add an entry with no name. For code 0256 and product P1 the result is
-                // CREATE TABLE [P1-hdtable] (SampTime TEXT, TempVal TEXT, TempSettingVal TEXT,
-                // TimerLen TEXT, TimeSettingVal TEXT).
-                foreach (string column in mHDataColumns[devCode].Split(' '))
-                    columns += ", " + column + " TEXT";
+                names += ", " + column;
+                values += ", @" + column;
             }
-            // Doubling any ] keeps the bracketed identifier closed where intended, so A]B becomes
-            // [A]]B-hdtable]; a null product ID throws here.
-            return string.Format("CREATE TABLE [{0}-hdtable] (SampTime TEXT{1})", productID.Replace("]", "]]"), columns);
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", HDataTableName(productID), names, values);
         }
     }
 }
